The push tests say a repeated device token must not register again, yet they only wait for the "already registered" message, so an app that also re-registers would pass. After a renewal they check that the old token is gone, but never that the new one is on the server with the right language, nor what remains once the original token returns. Only one renewal away from the original is tried. Please make these checks strict, and cover several renewals in a row, where only the latest token may stay. Stale or missing tokens mean duplicate or lost notifications.

The token test promises more than it checks. Its comment says that sending the held token must only log "already registered" and must not register again, but the sole assertion is a wait for "Device Token already registered". If the app logs that line and registers anyway, the wait still returns true. The "only" in the test's name is the part that nothing verifies.

There is a second hole behind the first. One mark is taken at the start and every later wait searches from it. Suppose the app wrongly re-registers the original token during the repeat step, logging "Device Token Successfully registered: " plus that id. Then the final wait, which looks for exactly that text from the same mark, can be satisfied by the early line before the restoring registration has happened. The mistake is not merely missed, it also weakens the step meant to leave the server clean for the other tests.

The server side is checked just as thinly. After "gcm-another-token" arrives, the test asserts that the original id is absent from Devices, and nothing else. A server that dropped the old entry and stored the new one under the wrong language, or not at all, would pass as long as the success line was logged. After the original is restored, Devices is not read at all, although the comment there says the server is left as the other tests expect.

I want three small steps that the test can be written in. renewToken takes its own mark, hands over the id and waits for the success line carrying that id. repeatToken also takes its own mark, waits for "already registered", then asserts that the log since the mark contains no success line. assertServerHolds takes the lock once, checks that the given token maps to "it" and that each token listed as absent really is absent. The first test makes the same language check on the original id, so it can use that helper too, with no absent tokens and the same expected value.

Take the repeat step with the original id as a concrete case. If the app logs "Device Token already registered" and also "Device Token Successfully registered: " plus the id beforehand, the present lines see the first message and move on. With repeatToken, the text from the mark contains "Device Token Successfully registered", so the DoesNotContain assertion fails right there. For the renewal, a Devices entry of "gcm-another-token" with the value "en" passes today because only the original id is looked up; assertServerHolds compares "it" with "en" and fails.

The new case is a chain: second token, third token, then a repeat of the third. A single step away from the original cannot tell an app that remembers its latest token from one that always names its first token as the old one. In the chain, such an app would leave "gcm-second-token" behind, since the comment in the test says Push.Register removes a token only when the request names it as OldDeviceToken. So the server must hold "gcm-third-token" and neither "gcm-second-token" nor the original. Repeating the third id then shows that the app compares against the latest token and not an earlier one.

I considered simply adding a negative assertion to the existing test and leaving the shared mark. That closes the first hole, but the chain would then need marks juggled by hand, and forgetting one brings the early-match problem back. I also considered asserting that Devices has exactly one entry. That is shorter, but it ties these tests to nobody else ever registering a token with the same server, which I would have to check, so naming the absent tokens is safer and gives a clearer failure.

Some details matter. The negative check runs only after the "already registered" line appears; it catches a registration logged up to that moment, not one logged much later, and waiting out a timeout on every run to cover that seems a poor trade. I call ToString on the log before Substring so that the slice works whether Log is a string or a builder. Expecting "it" for renewed tokens assumes the app sends its current language with each registration, which is probably so given that the original token is expected under "it".

Both renewal tests must end with the original id registered, because the app is shared and the first test looks that id up. Each finishes with renewToken on it, and the existing test now also confirms the result on the server. A failure midway still leaves another token in place, as it does now. The language half of the existing test's name remains unexercised; that needs a way to switch the app's language and is a separate piece of work.

@@ -1,6 +1,6 @@
 /*
  * These tests check that the app registers its device token with the Server.Push replacement, that
- * a new GCM token registers again, and that tapping a notification leads to its route or to its
+ * a new GCM token replaces the old one, and that tapping a notification leads to its route or to its
  * link. Push.Register writes Devices while holding a lock on it. So the tests lock the same
  * dictionary before reading it.
  */
@@ -15,13 +15,22 @@
 	{
 		readonly BootedApp _app = BootedApp.Get ();
 
+		/// <summary>The server holds the token, for Italian, and holds none of the absent ones.</summary>
+		void assertServerHolds (string token, params string[] absent)
+		{
+			lock (_app.PushServer.Devices) {
+				Assert.Equal ("it", _app.PushServer.Devices [token]);
+				foreach (var other in absent)
+					Assert.False (_app.PushServer.Devices.ContainsKey (other));
+			}
+		}
+
 		[Fact]
 		public void TheDeviceRegistersWithThePushServer ()
 		{
 			// The wait searches from mark 0, so a registration made during boot counts.
 			Assert.True (_app.WaitForLog (0, "Device Token Successfully registered"));
-			lock (_app.PushServer.Devices)
-				Assert.Equal ("it", _app.PushServer.Devices [AppProcess.GcmRegistrationId]);
+			assertServerHolds (AppProcess.GcmRegistrationId);
 		}
 
 		[Fact]
@@ -64,24 +73,52 @@
 			AppProcess.SendBroadcast (intent);
 		}
 
+		/// <summary>Gives the app a new registration id and waits until it is registered.</summary>
+		void renewToken (string registrationId)
+		{
+			// Each renewal takes its own mark, so an earlier registration of the same id cannot
+			// satisfy the wait.
+			var mark = _app.Log.Length;
+			gcmGives (registrationId);
+			Assert.True (_app.WaitForLog (mark, "Device Token Successfully registered: " + registrationId));
+		}
+
+		/// <summary>Gives the app the id it already holds and checks that it does not register.</summary>
+		void repeatToken (string registrationId)
+		{
+			var mark = _app.Log.Length;
+			gcmGives (registrationId);
+			Assert.True (_app.WaitForLog (mark, "Device Token already registered"));
+			Assert.DoesNotContain ("Device Token Successfully registered", _app.Log.ToString ().Substring (mark));
+		}
+
 		[Fact]
 		public void RegistersAgainOnlyWhenTheTokenOrTheLanguageChanged ()
 		{
 			Assert.True (_app.WaitForLog (0, "Device Token Successfully registered"));
-			var mark = _app.Log.Length;
 			// Sending the token already held must only log "already registered" and must not
 			// register again.
-			gcmGives (AppProcess.GcmRegistrationId);
-			Assert.True (_app.WaitForLog (mark, "Device Token already registered"));
-			gcmGives ("gcm-another-token");
-			Assert.True (_app.WaitForLog (mark, "Device Token Successfully registered: gcm-another-token"));
+			repeatToken (AppProcess.GcmRegistrationId);
+			renewToken ("gcm-another-token");
 			// The old token is gone from the server. Push.Register removes a token only when the
 			// request names it as OldDeviceToken.
-			lock (_app.PushServer.Devices)
-				Assert.False (_app.PushServer.Devices.ContainsKey (AppProcess.GcmRegistrationId));
+			assertServerHolds ("gcm-another-token", AppProcess.GcmRegistrationId);
 			// Registering the original token again leaves the server as the other tests expect.
-			gcmGives (AppProcess.GcmRegistrationId);
-			Assert.True (_app.WaitForLog (mark, "Device Token Successfully registered: " + AppProcess.GcmRegistrationId));
+			renewToken (AppProcess.GcmRegistrationId);
+			assertServerHolds (AppProcess.GcmRegistrationId, "gcm-another-token");
+		}
+
+		[Fact]
+		public void OnlyTheLatestOfSeveralTokensStaysOnTheServer ()
+		{
+			Assert.True (_app.WaitForLog (0, "Device Token Successfully registered"));
+			renewToken ("gcm-second-token");
+			renewToken ("gcm-third-token");
+			// Each renewal must name the token just before it as the old one, not the first.
+			assertServerHolds ("gcm-third-token", "gcm-second-token", AppProcess.GcmRegistrationId);
+			repeatToken ("gcm-third-token");
+			// The other tests expect the original token.
+			renewToken (AppProcess.GcmRegistrationId);
 		}
 	}
 }
